When the running platform isn't one Evmevo recognises, CurrentRuntimePlatform quietly reports "Unsupported". The Unity log never says which Application.platform value caused this. Features that check platform support are then turned off with no visible reason, and the value is hard to trace on a device or console build.

The platform detection should leave one clear trace in the log. It should say which raw Unity platform was seen and what it resolved to. An unrecognised platform should produce a warning that names the value and the values that are recognised.

GetRuntimePlatform converts UnityEngine.Application.platform to a string and compares it with a chain of known names. Android maps to Android, IPhonePlayer to iOS, the OSX, Windows and Linux player and editor pairs to the desktop names, tvOS to tvOS, the six WSA/Metro variants to UWP, and then XboxOne, PS4 and PS5. Anything else falls through to Unsupported. The Name getter calls this once, while currentPlatform is still empty, and caches the result. IsEvmevoSupported only compares Name with Unsupported. The raw string is held only in the local applicationPlatform and is never seen again.

This is a real gap. Elsewhere in the program, IsEvmevoSupported is passed into CheckFeature for DirectGpuTextureUpdates and UseUnityTextureUploader. Name is handed to native code as a string, and it is also used to pick app settings and custom creatives. A platform that lands on Unsupported therefore disables features and changes which assets load, and nothing explains why. Take a WebGLPlayer build: today it yields "Unsupported" and the log says nothing. The editor is a related case. Play mode on a Windows host reports Windows, which is by design, but nothing in the log confirms that WindowsEditor was the input.

I want two messages, and each appears at most once per run. When Name resolves to a supported platform, I log one informational line with the raw value and the mapped name. For LinuxPlayer that reads: "[evmevo] CurrentRuntimePlatform: Application.platform 'LinuxPlayer' resolved to Evmevo platform 'Linux'." When nothing matches, I write a warning with UnityEngine.Debug.LogWarning just before the final return of Unsupported. For WebGLPlayer it says that 'WebGLPlayer' has no matching Evmevo platform and that 'Unsupported' is being reported. It also lists the recognised Application.platform names. The returned values stay exactly as they are, so "Linux" is still "Linux" and "Unsupported" is still "Unsupported".

The warning belongs inside GetRuntimePlatform because the raw applicationPlatform local is in scope there. The informational line belongs in the Name getter, right after the assignment. I also keep the raw value in a private static field, detectedApplicationPlatform, set from the same local, so the getter's logging helper can name it. The helper returns early for Unsupported, because the warning has already covered that case and I don't want two messages for one resolution. The alternative would be logging in IsEvmevoSupported or at each caller. That would repeat the same text for every feature check and could not see the raw value at all. Logging where the result is first computed uses the existing cache, so it fires only once per run.

The list of recognised names in the warning is a private constant string placed next to Unsupported, alongside a LogPrefix constant for the shared "[evmevo] CurrentRuntimePlatform: " prefix. Building the list from the comparisons would need a table-driven rewrite of GetRuntimePlatform. That is more than this diagnostic need justifies, and it would risk changing the mapping. The cost is that the constant has to be kept in step with the if chain by hand. The comment on the constant says so. I use UnityEngine.Debug because the file already reaches into UnityEngine for Application, so no import or new dependency is needed.

There are some edge cases. The cache test is string.IsNullOrEmpty(currentPlatform), and GetRuntimePlatform never returns an empty string, so the lookup and its log line happen once. The one exception is two threads reading Name at the same moment before the first assignment lands. In that case the message can appear twice. That is harmless and no worse than the duplicate lookup that can already happen there. Debug.Log and Debug.LogWarning can be called off the main thread, so the unchanged lookup path doesn't gain a thread restriction. The detectedApplicationPlatform field starts empty, but it is always assigned before the helper reads it, because the helper runs only after GetRuntimePlatform.

Callers see no change in values. The settings manager still reads Name outside the editor, the platform-support code still marshals the same string, and the creative loader still gets the same name. The only new observable behaviour is the log output. Projects that treat warnings as failures in a WebGL or other unmapped build will now see one warning at first access, and that is the visibility this task asks for.

The file header comment says platforms outside the list "report Unsupported". I extend it to mention the single log line and the warning, so it keeps describing the class accurately. The comment above the final return now notes that the warning is written once because Name caches the result.

The existing engine test asserts that Name equals "Linux" and that IsEvmevoSupported is true. Both still hold, since mapping and return values are untouched. The extra informational log line probably goes through Unity's log handler in that harness without affecting assertions. A useful new test would install a log handler, read Name on the Linux test host, and check that exactly one informational message contains 'Linux'. Reading Name a second time should produce no further message, which pins down the once-only behaviour of the cache. The unsupported warning is harder to drive, because Application.platform cannot be faked here, so that path probably stays a manual check on a WebGL build.

@@ -1,7 +1,9 @@
 /*
  * Turns Unity's Application.platform into the matching EvmevoPlatform name, computing it on the
  * first read of Name and caching it in a static field; platforms outside the list report
- * "Unsupported", which IsEvmevoSupported compares against.
+ * "Unsupported", which IsEvmevoSupported compares against. The first resolution is written to the
+ * Unity log together with the raw Application.platform value, and an unsupported platform is
+ * reported once as a warning, so the reason Evmevo features are switched off can be traced.
  */
 namespace evmevo
 {
@@ -12,6 +14,16 @@
     {
         private const string Unsupported = "Unsupported";
 
+        // Prefix used for every message this class writes to the Unity log.
+        private const string LogPrefix = "[evmevo] CurrentRuntimePlatform: ";
+
+        // Application.platform names that GetRuntimePlatform maps to an Evmevo platform; quoted in
+        // the warning for unsupported platforms and must be kept in step with that method.
+        private const string SupportedApplicationPlatforms =
+            "Android, IPhonePlayer, OSXPlayer, OSXEditor, WindowsPlayer, WindowsEditor, LinuxPlayer, " +
+            "LinuxEditor, tvOS, WSAPlayerX64, MetroPlayerX64, WSAPlayerX86, MetroPlayerX86, WSAPlayerARM, " +
+            "MetroPlayerARM, XboxOne, PS4, PS5";
+
         public static string Name
         {
             get
@@ -21,6 +33,7 @@
                 if (string.IsNullOrEmpty(currentPlatform))
                 {
                     currentPlatform = GetRuntimePlatform();
+                    LogResolvedPlatform();
                 }
                 return currentPlatform;
             }
@@ -30,12 +43,30 @@
 
         private static string currentPlatform = "";
 
+        // Raw UnityEngine.Application.platform value seen by the lookup, kept only for diagnostics.
+        // It is always assigned by GetRuntimePlatform before LogResolvedPlatform reads it.
+        private static string detectedApplicationPlatform = "";
+
+        private static void LogResolvedPlatform()
+        {
+            if (currentPlatform == Unsupported)
+            {
+                // GetRuntimePlatform has already written a warning naming the raw value.
+                return;
+            }
+            // In the editor the raw value (for example WindowsEditor) shows that play mode reports
+            // the host desktop platform.
+            UnityEngine.Debug.Log(LogPrefix + "Application.platform '" + detectedApplicationPlatform +
+                "' resolved to Evmevo platform '" + currentPlatform + "'.");
+        }
+
         private static string GetRuntimePlatform()
         {
             // Matches on the RuntimePlatform name as a string; editor and player values of OSX,
             // Windows and Linux map to the same platform, so play mode in the editor reports the
             // host desktop.
             string applicationPlatform = UnityEngine.Application.platform.ToString();
+            detectedApplicationPlatform = applicationPlatform;
 
             if (applicationPlatform == "Android")
             {
@@ -79,7 +110,12 @@
             {
                 return EvmevoPlatform.PS5.ToString();
             }
-            // Any other value, for example WebGLPlayer, ends here.
+            // Any other value, for example WebGLPlayer, ends here. The warning is written once,
+            // since Name caches the result, so it does not repeat on every feature check.
+            UnityEngine.Debug.LogWarning(LogPrefix + "Application.platform '" + applicationPlatform +
+                "' has no matching Evmevo platform; reporting '" + Unsupported +
+                "' and Evmevo features will be treated as unsupported. Recognised values: " +
+                SupportedApplicationPlatforms + ".");
             return Unsupported;
         }
     }
